The outcome of a friend action reaches only the code that started it. When a request is sent, a friend is deleted or an incoming request is accepted, no other part of the game can learn that it succeeded, and some callers ignore the result altogether. A friends screen can therefore go stale after a change made elsewhere.

Let any interested code subscribe to those three successes and learn which request or player was involved. Failed actions must announce nothing. Existing calls must keep working, and each caller must still get its own result first.

Each of the three mutating calls reports to exactly one place. In the send and delete handlers the whole body is callback(success), and in the add handler it ends with callback(o.getBool("friendAdded")). Whoever passed that callback knows what happened; nobody else does. The class has a delegate type for the friends list result, but nothing near it that a second party could attach to.

That matters because the callers live in different places. FriendsManager sends friend requests and deletes friends, while RequestsManager also sends requests and accepts incoming ones. FriendsManager passes an empty lambda to deleteFriend, and RequestsManager passes one to sendRequest, so those results are dropped on arrival. A friend accepted through RequestsManager is probably something the friends list wants to show, yet the only link today would be one manager calling the other directly.

I could solve it in the managers, but then every new entry point has to remember to tell the others. These handlers are where every such reply is turned into a yes or no, so announcing from here covers all callers at once. I also consider one general "friends changed" event, but a listener would then have to refetch the list to learn what moved. Three events with their own arguments carry what is already at hand: the type and recipient for a sent request, the friend id for a deletion, and the accepted RequestInfo for an addition. Passing the RequestInfo whole spares me from choosing which of its fields a listener needs. Declaring small delegate types matches how CallbackFriendsList is done and needs no new import.

The condition differs between the calls. Sending and deleting know only the success flag, so that flag decides. Accepting has a finer answer: the reply says whether the friend was really added, and a call can go through while friendAdded is false. The event has to follow that value, not the fact that a reply came back. I read it once into a local and use it for both the callback and the check, so the two cannot disagree.

Take deleteFriend("42", cb). Under the present lines a successful reply gives cb(true) and nothing more. Under the new lines it gives cb(true) and then FriendDeleted with "42"; a failed one gives cb(false) and no event. For addFriend with a reply of friendAdded false, the callback gets false now and will still get false, with FriendAdded silent. With friendAdded true, the callback gets true and FriendAdded then receives the same RequestInfo that was passed in.

Order is a deliberate choice. I raise the event after the callback, so the caller sees the same state it sees today when its result arrives, and a listener that throws cannot rob the caller of that result. The reverse also holds: if the callback throws, the event is not raised. I accept that, since swallowing the exception would change what happens now. With no listener attached, the null-conditional invoke does nothing, so existing calls compile and behave as before.

Two things belong in the comments on the events. The object is reached through ApiFriends.Instance and probably lives for the whole run, so a screen that subscribes and never unsubscribes stays referenced; listeners have to detach themselves. Also, RequestSent fires for every RequestType, not only FriendRequest, because sendRequest is generic and RequestsManager passes a type through. A listener that cares only about friendship has to look at the type argument. The payloads and the paths stay untouched, so the backend sees no difference.

A test should pin down that each event fires once on success with the arguments of the original call, that it fires after the callback, and that it stays silent on failure. The case most worth having is a successful reply with friendAdded false, because a check on the success flag alone would wrongly announce a new friend there. One more check is that a listener which has unsubscribed hears nothing from later calls.

@@ -12,6 +12,29 @@
 {
 
 	public delegate void CallbackFriendsList(bool success, FriendsList players);
+
+	public delegate void RequestSentHandler(RequestType type, string toId);
+	public delegate void FriendDeletedHandler(string friendId);
+	public delegate void FriendAddedHandler(RequestInfo request);
+
+	// The events below are raised only for successful calls, after the caller's own callback.
+	// Listeners must unsubscribe when they are done, or this object keeps them referenced.
+
+	/// <summary>
+	/// Raised when a request of any type was sent; check the type to follow friend requests only.
+	/// </summary>
+	public event RequestSentHandler RequestSent;
+
+	/// <summary>
+	/// Raised with the id passed to deleteFriend when the deletion succeeded.
+	/// </summary>
+	public event FriendDeletedHandler FriendDeleted;
+
+	/// <summary>
+	/// Raised with the accepted request when the backend reported "friendAdded".
+	/// A reply that arrives without adding the friend does not raise it.
+	/// </summary>
+	public event FriendAddedHandler FriendAdded;
 
 	/// <summary>
 	/// playersList is null whenever success is false.
@@ -46,6 +69,10 @@
 		Api.CallbackApi apiCallback = delegate(bool success, JSONType result, Api.ApiRequestStatus status)
 		{
 			callback(success);
+			if (success)
+			{
+				RequestSent?.Invoke(type, toId);
+			}
 		};
 
 		Api.Instance.apiAuthRequest(Api.LONG_TIMEOUT, "/play/request/send/", request, apiCallback);
@@ -60,6 +87,10 @@
         Api.CallbackApi apiCallback = delegate(bool success, JSONType result, Api.ApiRequestStatus status)
         {
             callback(success);
+            if (success)
+            {
+                FriendDeleted?.Invoke(friendId);
+            }
 	    };
 
         Api.Instance.apiAuthRequest(Api.LONG_TIMEOUT, "/play/request/friend/delete/", request, apiCallback);
@@ -98,7 +129,12 @@
 			}
 
 			JSONObject o = result.toObject();
-			callback(o.getBool("friendAdded"));
+			bool added = o.getBool("friendAdded");
+			callback(added);
+			if (added)
+			{
+				FriendAdded?.Invoke(request);
+			}
 		};
 
 		Api.Instance.apiAuthRequest(Api.LONG_TIMEOUT, "/play/request/friend/add/", data, handler);
